Once the door kick has played, the opening sequence raises the kicker object and slides the door to the right every frame, and it never stops. In a longer scene the kicker drifts off into the sky and the door slides away for as long as the level runs. Designers need a way to say how far each of these motions may go, with the motion ending cleanly at that distance. Other scripts also need a way to tell when each motion has finished. Scenes that set no limit must behave exactly as they do today.

Right now the last stage of `Update` runs once `doorKickPlayed` is set and `timeSinceRMBPress` has reached `RMBPressDelay`. On every frame after that it adds `Vector3.up * flyAwaySpeed * Time.deltaTime` to this object's position and `Vector3.right * doorOpenSpeed * Time.deltaTime` to `doorTransform`. It also starts `musicPlayer` if it is not already playing. Nothing ever leaves that branch, and the comment above it says outright that the script never stops the rise. The door is in the same position. Its slide has no end either.

The opening scene sets `flyAwaySpeed` and `doorOpenSpeed` to 2. That means the kicker climbs 2 units a second and the door slides 2 units a second to the right, for as long as the component is enabled. After a minute the door is 120 units from where it was placed at 4 on the z axis. That may be fine for a brief intro, but a designer has no knob to end it.

I want two new inspector values. `maxFlyAwayHeight` caps how far the object rises, and `maxDoorOpenDistance` caps how far the door slides. Both are measured from where each motion begins. A value of zero or below means no limit. Every existing scene leaves these fields at their default of 0, including the one that builds the opening in code, so they keep moving forever just as now. That matters because the component is also added and configured from script, where a new field silently defaults to zero.

There are two ways to measure "how far". One is to remember each transform's position at the moment motion starts and compare against it. The other is to keep a running total of distance this script has moved each thing. I prefer the running total. The kicker carries an `Animator`, and the door may have other scripts on it. A position-based check would count movement that this sequence did not cause, and it would need extra state to capture the start positions at the right frame. An accumulator counts only what this branch itself applies, so the cap means exactly "this much rise" and "this much slide". The two totals, `flyAwayTravelled` and `doorOpenTravelled`, are private floats that start at 0.

I put the shared logic in one private helper, `Step`, which returns the signed distance to move this frame and updates the running total by reference. It takes `Mathf.Abs(speed) * Time.deltaTime` as the frame's length and counts that toward the total. It gives the result back with `Mathf.Sign(speed)`, so a negative speed still moves in the opposite direction and still counts toward the cap. With no limit it returns `Mathf.Sign(speed) * Mathf.Abs(speed) * Time.deltaTime`, which is the same as today's `speed * Time.deltaTime`. A speed of 0 gives a step of 0, whatever `Mathf.Sign` returns for it.

When a limit is set and the running total plus this frame's step would reach or pass it, the helper shortens the step to the remainder, clamped at zero. It then sets the total to the limit itself instead of adding. I do that on purpose. Adding `limit - travelled` back onto `travelled` in floats can land a hair below `limit`. That would leave a tiny positive remainder for the next frame and a completion check that never turns true. Assigning the limit directly makes the last frame land exactly on the cap. After that, every later step is zero.

Take an example with `flyAwaySpeed` at 2, `maxFlyAwayHeight` at 1 and a frame time of 0.02 seconds. Each frame moves 0.04 up. After 24 frames the total is about 0.96. On the 25th frame, 0.96 plus 0.04 reaches 1, so the step is cut to roughly 0.04 and the total is set to exactly 1. On frame 26 the remainder is 0, and the object stays put. Now take the scene as configured, with the limit at 0. Every frame adds 0.04 up and 0.04 right to the door, with no end, just as the current lines do.

Other scripts need to react when a motion ends, for example to fade in a title or load the next part of the level. For that I add two read-only properties, `FlyAwayDone` and `DoorOpenDone`. Each is true only when its limit is above zero and its running total has reached it. With no limit they stay false forever. That is honest, because an unlimited motion never finishes. Properties are better than public bools here, because nobody can set them from the inspector by accident.

The music check stays where it is and unchanged. Once the delay has passed, `musicPlayer` is still started whenever it is not playing, even after both motions have stopped. Stopping the movement is not a reason to stop the music, and the task does not ask for it. The kick sound timing and everything before the kick are untouched too.

Two comments have to change because they become false. The block comment at the top of the class says the door slides right every frame. I add that each motion can be capped and otherwise keeps going. The comment in the motion block says the script never stops the rise, so I rewrite it to describe the cap and the zero-means-unlimited rule. I keep the 2-units-per-second example, because it still holds.

I also considered simply disabling the component once both limits are reached. I rejected that. It would stop the music check as well, and it would make the two caps depend on each other. A scene that caps only the door would then never see the script switch off. Keeping the two motions independent is simpler to explain and to test.

A test should pin down several things. With both limits at 0, positions after N frames must match N times speed times the frame time, as now. With a limit of 1 and speed 2, the object must end exactly 1 unit above its starting height, and stay there over further frames. `FlyAwayDone` must flip to true on the frame the cap is reached and not before. A negative `doorOpenSpeed` with a cap must stop the door after the same distance, moving left. One cap set and the other at 0 must stop only the capped motion. `DoorOpenDone` must stay false in that case when the door's cap is the one left at 0.

@@ -4,6 +4,8 @@
  * right-mouse press stops the audio, clears the subtitle and plays the door-kick animation. From
  * then on a second timer plays the kick sound after kickSoundDelay, and after RMBPressDelay it
  * raises this object and slides the door right every frame while keeping the music playing.
+ * maxFlyAwayHeight and maxDoorOpenDistance can cap how far each of those motions goes; left at
+ * zero or below, the motion never stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
     public AudioSource audioSource;
     public Animator animator;
     public float flyAwaySpeed;
+    // How far this object rises after the kick before it stops. Zero or less: no limit.
+    public float maxFlyAwayHeight;
     public AudioClip pressRMBAudioClip;
 
     public float elapsedTime;
@@ -40,6 +44,8 @@
     public float timeSinceRMBPress;
 
     public float doorOpenSpeed;
+    // How far the door slides after the kick before it stops. Zero or less: no limit.
+    public float maxDoorOpenDistance;
     public Transform doorTransform;
 
     public Color noSubtitleColor;
@@ -48,10 +54,44 @@
     public float kickSoundDelay;
     public bool kickSoundPlayed;
     public AudioSource musicPlayer;
+
+    // Distance this script has moved each thing so far, counted towards the limits above.
+    private float flyAwayTravelled;
+    private float doorOpenTravelled;
+
+    // True once the rise has covered maxFlyAwayHeight; always false when there is no limit.
+    public bool FlyAwayDone
+    {
+        get { return maxFlyAwayHeight > 0f && flyAwayTravelled >= maxFlyAwayHeight; }
+    }
+
+    // True once the door has slid maxDoorOpenDistance; always false when there is no limit.
+    public bool DoorOpenDone
+    {
+        get { return maxDoorOpenDistance > 0f && doorOpenTravelled >= maxDoorOpenDistance; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         subtitleRawImage.color = noSubtitleColor;
+    }
+
+    // Returns how far to move this frame: |speed| × deltaTime in the direction of speed, cut
+    // short so that travelled never goes past limit. A limit of zero or less means no limit.
+    private float Step(float speed, float limit, ref float travelled)
+    {
+        float step = Mathf.Abs(speed) * Time.deltaTime;
+        if (limit > 0f && travelled + step >= limit)
+        {
+            step = Mathf.Max(0f, limit - travelled);
+            travelled = limit;
+        }
+        else
+        {
+            travelled += step;
+        }
+        return Mathf.Sign(speed) * step;
     }
 
     // Update is called once per frame
@@ -106,11 +146,13 @@
                     kickSoundPlayed = true;
                 }
                 // Motion is speed × deltaTime each frame, so with flyAwaySpeed 2 the object rises
-                // 2 units per second, and this script never stops it.
+                // 2 units per second. Each motion stops once it has covered its limit
+                // (maxFlyAwayHeight, maxDoorOpenDistance); with a limit of zero or less it never
+                // stops.
                 if (timeSinceRMBPress >= RMBPressDelay)
                 {
-                    transform.position += Vector3.up * flyAwaySpeed * Time.deltaTime;
-                    doorTransform.position += Vector3.right * doorOpenSpeed * Time.deltaTime;
+                    transform.position += Vector3.up * Step(flyAwaySpeed, maxFlyAwayHeight, ref flyAwayTravelled);
+                    doorTransform.position += Vector3.right * Step(doorOpenSpeed, maxDoorOpenDistance, ref doorOpenTravelled);
                     // The isPlaying check keeps the music from restarting every frame.
                     if (!musicPlayer.isPlaying)
                     {
